The logger decides its file name once, when it is created, and tidies old files only at that moment. In a web application a single logger instance can live for days, so everything it writes lands in the file named for the day it started. Old files also pile up until a new instance happens to be created. Each day's messages should go to that day's file, switching at midnight, and the two-week clean-up should run whenever a new day's file is started. Consumers rely on one file per day, so this matters.

Today the constructor that takes a folder does three things in order. It stores the folder in logPath, calls logtidy to delete log*.txt files whose last write is older than fourteen days, and then builds logFile from Path.Combine and a "log{0:yyyyMMdd}.txt" name stamped with DateTime.Now. After that, logFile never changes. Both logmessage and trace append to whatever logFile holds, each with its own copy of the same try block, and each calls DateTime.Now only to build the entry's timestamp. The constructor's own comment already admits the consequence: a long-lived instance keeps writing to the file named for its creation day.

Here is a concrete case. An instance created at 10:00 on 20240301 writes to log20240301.txt. A message logged at 00:00:05 on 20240302 is still appended to log20240301.txt, with the line starting "20240302 000005". The file name and the entry's date disagree. Because logtidy only runs from the constructor, a process that keeps one instance for a month never removes anything. I want that second message to trigger a tidy and then go to log20240302.txt.

The name has to be worked out at write time, so the rollover check belongs in the write path. Doing it in two places would double the duplication, so I fold the shared body of logmessage and trace into one private writeentry. trace keeps its traceenabled guard and then delegates. Both keep their signatures, their console output and their silence on write errors. writeentry captures DateTime.Now once and uses that single value for choosing the file and for the timestamp. That way an entry written a hair before midnight cannot carry one day in its text and land in the next day's file.

I also considered a simpler option: rebuild the name from DateTime.Now on every write and call logtidy whenever it changes. That needs some memory of the current day anyway. So I keep a private logDay holding the date the current file belongs to. A small currentfile method compares now.Date against logDay and rolls over only when they differ. The directory scan stays a once-a-day cost rather than a per-message one.

logFile and logPath are public fields, so some callers may set them directly after using the parameterless constructor. Rolling those setups over would quietly redirect their output, and the task does not ask for that. So rollover applies only when the folder constructor chose the file. logDay starts at DateTime.MinValue and is set there only after logtidy and the name have both succeeded. The catch block resets it to MinValue next to clearing logPath and logFile, so a failed construction stays console-only as it does today. currentfile treats MinValue as "do not roll" and returns logFile unchanged. writeentry still checks logFile == "" before anything else, so an empty logFile still means console only, whether it came from a failed constructor or was cleared by hand.

A failure during rollover needs different handling from one during construction. If the folder has vanished when the day changes, logtidy throws from GetFiles. I do not want that to turn file logging off for good. I wrap the tidy call in its own try and still switch logFile to the new day's name. The append may then fail and be ignored, exactly as a write to a missing folder is ignored now. If the folder comes back, logging resumes without a new instance. The constructor keeps its stricter behaviour, because its comment promises that any failure there leaves logFile empty.

In a web application several requests can log at the same moment around midnight. Without care, two threads could both see the old day, both run logtidy, and both assign logFile. The result would be harmless but wasteful. I guard the check and the switch with a lock on a private object. The method returns the file name to write to, and the caller appends to that returned string instead of re-reading the field. A concurrent switch therefore cannot mix values. I leave the append itself outside the lock. Serialising every write is a different concern, and the task does not cover it.

The just-retired file is at risk from the tidy that follows it only if its last write is more than fourteen days old, which can happen when no message has been logged for that long. If it was written moments before, its LastWriteTime is far newer than DateTime.Now.AddDays(-14). The rule that any file matching log*.txt is eligible stays as it is. The new file name is still built from the same format string, only with the stored day instead of DateTime.Now. I factor that into a small logfilename helper so the constructor and the rollover cannot drift apart. The entry format, with its timestamp, tab, message and "\r\n" line ending, is untouched, so anything parsing these files keeps working. Two comments become false: the file header, which says tidying happens before choosing the file, and the constructor's note about the creation-day file. I rewrite both to describe the daily switch.

A test should construct the logger on a temporary folder and write once. It should then simulate a day change, most simply by setting logDay back a day through reflection, and write again. After that the folder should contain the new day's file holding the second entry. A file named log*.txt with a last-write time older than fourteen days should be gone after the rollover. Other tests should check that an instance built with the parameterless constructor and given a hand-set logFile keeps writing to exactly that file. They should also check that an instance whose constructor failed still writes to the console only. A trace call with traceenabled false must still produce nothing.

@@ -1,6 +1,7 @@
 /*
- * Writes timestamped lines to the console and to a per-day text file in a given folder. Before
- * choosing the file, it deletes log files there that were last written more than 14 days ago.
+ * Writes timestamped lines to the console and to a per-day text file in a given folder. Whenever
+ * it starts a new day's file, it first deletes log files there that were last written more than
+ * 14 days ago.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
         public string logFile;
         public bool traceenabled = false;
         public string logPath = "";
+        // The day the current logFile belongs to. MinValue means the file was not chosen by the
+        // folder constructor, so it is never switched to another day.
+        private DateTime logDay = DateTime.MinValue;
+        private readonly object rollLock = new object();
 
         public logger()
         {
@@ -21,8 +26,8 @@
 
         /// <summary>
         /// Any failure, such as a missing folder during tidying, leaves logFile empty so messages
-        /// go to the console only. The file name is fixed here, so a long-lived instance keeps
-        /// writing to the file named for its creation day.
+        /// go to the console only. The first day's file is chosen here; when a message is written
+        /// on a later day, old files are tidied again and writing moves to that day's file.
         /// </summary>
         public logger(string filePath)
         {
@@ -32,7 +37,9 @@
                 {
                     logPath = filePath;
                     logtidy();
-                    logFile = Path.Combine(logPath, String.Format("log{0:yyyyMMdd}.txt", DateTime.Now));
+                    DateTime today = DateTime.Now.Date;
+                    logFile = logfilename(today);
+                    logDay = today;
                 }
                 else
                 {
@@ -44,37 +51,61 @@
             {
                 logPath = "";
                 logFile = "";
+                logDay = DateTime.MinValue;
             }
         }
 
         public void logmessage(string message)
         {
+            writeentry(message);
+        }
+
+        public void trace(string message)
+        {
+            if (!traceenabled) return;
+            writeentry(message);
+        }
+
+        private void writeentry(string message)
+        {
             try
             {
                 Console.WriteLine(message);
                 if (logFile == "") return;
+                // One clock reading picks both the day's file and the entry's timestamp.
+                DateTime now = DateTime.Now;
+                string target = currentfile(now);
                 // Each entry is a yyyyMMdd HHmmss timestamp, a tab and the message. Write errors
                 // are ignored.
-                File.AppendAllText(logFile, String.Format("{0:yyyyMMdd HHmmss}\t{1}\r\n", DateTime.Now, message));
+                File.AppendAllText(target, String.Format("{0:yyyyMMdd HHmmss}\t{1}\r\n", now, message));
             }
             catch (Exception)
             {
             }
         }
 
-        public void trace(string message)
+        private string currentfile(DateTime now)
         {
-            if (!traceenabled) return;
-            try
+            lock (rollLock)
             {
-                Console.WriteLine(message);
-                if (logFile == "") return;
-                File.AppendAllText(logFile, String.Format("{0:yyyyMMdd HHmmss}\t{1}\r\n", DateTime.Now, message));
+                if (logDay == DateTime.MinValue || now.Date == logDay) return logFile;
+                logDay = now.Date;
+                // A failed tidy must not stop logging; the new day's file is used regardless.
+                try
+                {
+                    logtidy();
+                }
+                catch (Exception)
+                {
+                }
+                logFile = logfilename(logDay);
+                return logFile;
             }
-            catch (Exception)
-            {
-            }
+        }
 
+        private string logfilename(DateTime day)
+        {
+            return Path.Combine(logPath, String.Format("log{0:yyyyMMdd}.txt", day));
         }
 
         public void logtidy()
